The framework tests cannot compare rotations in a way that ignores whole turns. Euler angles read back from a transform lie between 0 and 360, so a rotation a hair below zero reads as about 359.9999, while 0 and 360 describe the same orientation. This makes the gold pool's "still turning mid-flight" check weak: it passes for a y angle of 360 or 359.9999, which is no turn at all. The tests also have no way to check that the following camera ends up with the target's Euler angles. I want a turn-aware angle comparison, with its own tests, and I want it used for these rotation checks.

The file has two comparison helpers, both named Near. One takes Vector3 values and checks that the Euclidean distance between them is below a tolerance of 0.001 by default. The other takes Vector2 values and passes them to the first with z set to 0. These helpers suit positions, scales and size deltas. Angles are different, because they are circular: 0, 360 and -0.0001 all describe the same orientation. Distance alone cannot tell that 0 and 359.9999 are neighbours.

The gold pool test shows where this matters. In the middle of a coin's flight it asserts `Assert.NotEqual(0f, coins[0].transform.localEulerAngles.y)` to show that the coin is turning. That check only rules out an exact zero. A y of 360, or a value rounded just under 360, counts as turning even though the coin faces the same way it would at rest. The check is weaker than its comment claims, and it gives no sign of what the angle actually was when it fails.

The camera follow test has a related gap. After 100 frames it compares `target.forward` with `cam.forward`, with a tolerance of 0.01. That proves the camera points the right way, but it says nothing about the camera's Euler angles. A plain Near on those angles would be fragile, because the camera and the target can read back as different members of the same equivalence class.

My plan is to add two static helpers next to the existing Near overloads. `Wrap` folds any angle in degrees into the interval (-180, 180]. `NearAngles` wraps the difference of each component and then measures the length of the resulting vector with the same `Vector3.Distance` call the file already uses, against the same 0.001 default tolerance. Wrapping the difference is better than wrapping each angle separately. For example, 179.9 and -179.9 are only 0.2° apart, and only the wrapped difference shows that. For `Wrap` I use `(deg % 360f + 360f) % 360f` and then subtract 360 when the result is above 180. C#'s `%` keeps the sign of the dividend, so the added 360 handles negative inputs. This needs only arithmetic from the standard library. It does not depend on whether the engine stand-in offers any angle utilities.

Here are some worked values. `Wrap(359.9999f)` stays 359.9999 after both modulo steps and then becomes about -0.0001. `Wrap(-0.0001f)` first gives -0.0001, then 359.9999 once 360 is added, and finally about -0.0001 again. `Wrap(360f)` is 0. At the boundary, `Wrap(-180f)` gives -180, then 180, then 180, which is not above 180 and so stays 180. That confirms the half-open range. In vector form, comparing want (0,90,0) with got (360,-270,720) wraps the differences 360, -360 and 720 to zero, so the two are equal. Comparing (0,0,0) with (0,10,0) leaves a distance of 10 and fails. Under the present lines, Near would report a distance of several hundred for the first of these two cases.

In the gold pool test, the mid-flight check becomes an assertion that the wrapped y angle has an absolute value above 1e-3, with a message that prints the angle. For y = 360, the old line passes and the new line fails, which is correct. For a real mid-turn value such as 45, both pass. I leave the final at-rest check on the coins' Euler angles exactly as it is. Switching it to the wrapped form would accept readings that the current assertion rejects, and I do not want to weaken any existing check as part of this work.

In the camera test, I add a NearAngles comparison between `target.localEulerAngles` and `cam.localEulerAngles` after the forward check. Both objects are roots, so local angles are world angles. The tolerance is 1 degree, which roughly matches the 0.01 forward-vector tolerance already in the test (0.01 rad is about 0.57°). Both sides come from the same Euler decomposition of nearly equal rotations, so a pure 90° yaw should read back consistently for both. Wrapping protects the check if one side comes out as 90 and the other as -270 or 450. I also extend the doc comment so it states this expectation.

Because the helpers are new logic inside the test class, they need tests of their own. Otherwise a mistake in `Wrap` could quietly make NearAngles accept anything. I add a small Fact that pins down the important cases. (0,0,0) must match (359.9999, 360, -0.0001). The worked (0,90,0) against (360,-270,720) case must match. NearAngles must throw for a 10° difference and for a 180° difference, and `Wrap(-180f)` must equal exactly 180. I use `Assert.ThrowsAny<Exception>` rather than a specific xUnit exception type, so the test does not depend on which exception `Assert.True` raises. The first case is the one that matters most. The float nearest 359.9999 leaves a residue of about 1e-4, well inside the 0.001 tolerance.

Nothing else in the class is affected. The Near overloads, Dispose, Frames and Log stay untouched. The new helpers are private statics that no other file uses. The comment above the gold pool mid-flight check is reworded to say that the angle must differ from zero once whole turns are ignored, because "a non-zero y angle" no longer describes the stricter condition.

@@ -93,6 +93,20 @@
 	/// Vector2 values are compared as vectors with z set to 0.
 	/// </summary>
 	static void Near(Vector2 want, Vector2 got, float tol = 1e-3f) { Near(new Vector3(want.x, want.y, 0), new Vector3(got.x, got.y, 0), tol); }
+	/// <summary>
+	/// Folds an angle in degrees into (-180, 180]. Euler angles read back from a transform lie in
+	/// 0–360, so a rotation a hair below zero reads as 359.99; after folding it is close to 0.
+	/// </summary>
+	static float Wrap(float deg) { float d = (deg % 360f + 360f) % 360f; return d > 180f ? d - 360f : d; }
+	/// <summary>
+	/// Compares Euler angles with whole turns ignored: each component's difference is folded with
+	/// Wrap before the distance is taken, so 0, 360 and -0.0001 all count as the same angle.
+	/// </summary>
+	static void NearAngles(Vector3 want, Vector3 got, float tol = 1e-3f)
+	{
+		Vector3 d = new Vector3(Wrap(got.x - want.x), Wrap(got.y - want.y), Wrap(got.z - want.z));
+		Assert.True(Vector3.Distance(Vector3.zero, d) < tol, "expected angles " + want + ", got " + got);
+	}
 
 	/// <summary>
 	/// Returns everything written to Console while the action runs. The finally block puts the real
@@ -182,8 +196,10 @@
 		Vector3 scale = coins[0].transform.localScale;
 		golds.Show(Vector3.zero, target);   // every coin busy: nothing restarts
 		Near(scale, coins[0].transform.localScale);
-		// A non-zero y angle shows that the coin is turning in the middle of its flight.
-		Assert.NotEqual(0f, coins[0].transform.localEulerAngles.y);
+		// A y angle that differs from zero once whole turns are ignored shows that the coin is
+		// turning in the middle of its flight; a reading of 360 or 359.9999 is no turn at all.
+		float yaw = coins[0].transform.localEulerAngles.y;
+		Assert.True(Math.Abs(Wrap(yaw)) > 1e-3f, "y angle " + yaw);
 		// After this, both coins have finished their flight: they are inactive, sit on the target,
 		// and have zero scale and rotation.
 		Frames(60);
@@ -194,6 +210,21 @@
 			Near(Vector3.zero, c.transform.localScale);
 			Near(Vector3.zero, c.transform.localEulerAngles);
 		}
+	}
+
+	/// <summary>
+	/// The angle helpers themselves: readings that differ by whole turns compare as equal, real
+	/// differences of 10° or half a turn do not, and -180 folds onto +180.
+	/// </summary>
+	[Fact]
+	public void NearAnglesTreatsWholeTurnsAsEqual()
+	{
+		NearAngles(Vector3.zero, new Vector3(359.9999f, 360f, -0.0001f));
+		NearAngles(new Vector3(0, 90, 0), new Vector3(360, -270, 720));
+		Assert.ThrowsAny<Exception>(() => NearAngles(Vector3.zero, new Vector3(0, 10, 0)));
+		Assert.ThrowsAny<Exception>(() => NearAngles(Vector3.zero, new Vector3(180, 0, 0)));
+		Assert.Equal(180f, Wrap(-180f));
+		Assert.Equal(0f, Wrap(360f));
 	}
 
 	/// <summary>
@@ -383,7 +414,7 @@
 	/// <summary>
 	/// The target faces +x, because a 90° yaw turns forward onto +x. On the first frame the camera
 	/// covers 7 of the 10 units to the target. After 100 frames it sits on the target and faces the
-	/// same way.
+	/// same way, and its Euler angles agree with the target's once whole turns are ignored.
 	/// </summary>
 	[Fact]
 	public void CameraFollowsTarget()
@@ -399,6 +430,8 @@
 		Frames(100);
 		Near(target.position, cam.position);
 		Near(target.forward, cam.forward, 0.01f);
+		// Both are root objects, so local angles are world angles; 1° matches the forward tolerance.
+		NearAngles(target.localEulerAngles, cam.localEulerAngles, 1f);
 	}
 
 	/// <summary>
